A level can only be won on the single spawn tick that reaches its quota, and only if no "stag"-tagged object exists at that moment. That check runs after the tick's own spawn, so if the spawned enemy carries that tag, the win probably never fires. Any enemy still alive at that moment has the same effect. Spawning then stops, and the level sits unwinnable forever. A level should count as won whenever the last tagged object disappears after the quota has been reached, however long that takes. It should not be won while the game is paused, or while enemies are still due to spawn.

Today every level from 1 to 10 starts a repeating `WalkOnAtATime` in `Awake`, with zero delay and `enemyGenerateTime` seconds between calls. Each call that is not skipped raises `Global.enemyCounter` and spawns one enemy. It then collects `GameObject.FindGameObjectsWithTag("stag")` into `autoEnemies`. In the branch for the selected level, it compares the counter with that level's quota. When the quota is reached, it cancels the invoke and sets `Global.isSucess` only if `autoEnemies.Length == 0`. The comment on the level 1 branch already admits that this win check runs only on that last tick.

That is the gap. The moment of the last spawn is the one moment when an enemy is most certainly alive. The count is taken after `Instantiate`, and the comment above it says a tagged object created just now is included. So if the prefab is tagged "stag", which I think is probably the case, the count is at least 1 on the quota tick. The condition then fails, and nothing ever asks again, because the repeating invoke has just been cancelled. Even with an untagged prefab, any enemy left over from earlier ticks produces the same dead end. The level's end state simply never arrives.

Take level 1 as an example. Ticks run at 0, 7, 14, 21, 28 and 35 seconds when nothing is skipped. At 35 s the counter reaches 6, the sixth enemy spawns, `autoEnemies.Length` is at least 1, and the invoke is cancelled without a win. Suppose the player removes the last enemy at 60 s. Under the present lines nothing happens then or later. With the change, the next clear check after 60 s finds zero tagged objects, sets `Global.isSucess` and prints "won".

My fix keeps the existing quota chain as it is and adds a separate, slow watcher. A new private `clearCheckTime` of 1.0 seconds sits next to `enemyGenerateTime`, in the same style. At the end of `Awake`, once the level branches have run, `IsInvoking("WalkOnAtATime")` tells me whether this level has a spawn schedule at all. Only then do I start `InvokeRepeating("CheckLevelCleared", clearCheckTime, clearCheckTime)`. Levels outside 1 to 10 never spawn, so they get no watcher and keep today's behaviour of never winning through this component.

`CheckLevelCleared` itself is short. If `Global.isSucess` is already true, it cancels itself and returns. That covers the case where the quota tick did win, and also a win reached by any other route. It returns early under `Global.isPause`, `Global.attack` or `Global.selectGuns`, mirroring the conditions under which `WalkOnAtATime` skips a tick, so a level is not declared won while the game is held. It then returns if `WalkOnAtATime` is still being invoked. That matters: between spawns the player may well have cleared every tagged object, and that must not count as a win while the quota is still open. Only after the quota has cancelled spawning does it look up "stag" objects. When there are none, it cancels itself, sets `Global.isSucess` and prints the same "won" text as the existing branches.

I considered two alternatives that the code itself suggests. One is to replace the ten-way quota chain with a table and a single check that sets a "quota reached" flag. That would tidy the method, but it rewrites more than a hundred lines of per-level branches that already behave correctly for spawning. It would also change their printed text, such as the level-1-only "cleared level". The other is to poll `FindGameObjectsWithTag` from `Update`, which already runs every frame to set `totalGenPoints`. A tag search every frame is wasteful, though. A one-second invoke fits the timer-driven style the class already uses, and it reacts quickly enough for an end-of-level transition.

Using `IsInvoking("WalkOnAtATime")` as the signal that the quota is reached relies on the spawn invoke being cancelled only in the quota branches. That holds inside this class. Other code may hold a reference to this component, as a `GeneratePoints generate` field elsewhere suggests, so I still have to check that nothing cancels that invoke by name on a game-over path. Otherwise the watcher could read that as a finished quota. A blanket `CancelInvoke()` from outside would stop the watcher as well, which is harmless.

The existing inline win check on the quota tick stays. When it succeeds, the watcher's next run sees `Global.isSucess` and cancels itself without printing "won" a second time. When it fails, the watcher takes over. So "won" is printed exactly once on either path. `WalkOnAtATime` already returns early when `Global.isSucess` is set, so nothing in the spawn path changes.

A second example is level 2 with an untagged prefab, where the player has removed everything before the eighth spawn. On the eighth tick the counter reaches 8 and the invoke is cancelled. `autoEnemies.Length` is 0, so the level is won on the tick, exactly as today. About a second later the watcher finds `Global.isSucess` already true and stops. Behaviour here is identical to the present lines apart from one extra cheap call.

Destroyed objects linger until the end of the frame, so a tag search in the same frame as the last kill can still see the dying object. The watcher does not care: its next run a second later sees the cleared scene. Pausing just after the last kill delays the win until the pause ends. That is consistent with how spawns are held back.

`Global.isSucess` is static, like `Global.enemyCounter`, and `Awake` resets only the counter. If a stale true survived from an earlier scene, the watcher would cancel itself at once. But `WalkOnAtATime` would already refuse to spawn anything in that case, so this is not a new failure. Resetting that flag is probably the job of whoever starts a level, and I leave it alone.

The comment on the level 1 branch says the win check runs only on the last tick. After the change, that is true of that check but no longer of the level as a whole, so I reword it to point at the watcher. The class summary keeps its definition of a win, and I add that the condition is checked on the quota tick and then periodically until it holds. The `enemyGenerateTime` comment and the spawn-point comments remain accurate.

A test should pin down four things, with a tagged enemy prefab and a small quota such as level 1's 6. First, no win happens when all tagged objects are gone between spawns while the quota is still open. Second, no win happens on the quota tick itself while the fresh spawn exists. Third, a win happens within about `clearCheckTime` seconds after the last tagged object is destroyed, but not while `Global.isPause` is set. Fourth, "won" is printed once and the clear check stops invoking after the win. A level number outside 1 to 10 should leave neither invoke running.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Spawns patrolling enemies on a timer. The level counts as won once its spawn quota is reached
-/// and no "stag"-tagged object remains.
+/// and no "stag"-tagged object remains. That is checked on the spawn tick that reaches the quota,
+/// and then every clearCheckTime seconds until it holds.
 /// </summary>
 public class GeneratePoints : MonoBehaviour {
     /// <summary>
@@ -28,6 +29,11 @@
     /// Seconds between spawns. Every level schedules its first spawn with zero delay.
     /// </summary>
     float enemyGenerateTime = 7.0f;
+    /// <summary>
+    /// Seconds between checks for a cleared level. The checks only act once the spawn quota has
+    /// cancelled spawning.
+    /// </summary>
+    float clearCheckTime = 1.0f;
 
     public Material skb1;
     public Material skb2;
@@ -94,6 +100,11 @@
         {
             InvokeRepeating("WalkOnAtATime", 0, enemyGenerateTime);
         }
+        // Levels without a branch above never spawn, so they have nothing to clear.
+        if (IsInvoking("WalkOnAtATime"))
+        {
+            InvokeRepeating("CheckLevelCleared", clearCheckTime, clearCheckTime);
+        }
 	}
     void Start()
     {
@@ -126,6 +137,37 @@
         else
         {
             totalGenPoints = 2;
+        }
+    }
+    /// <summary>
+    /// Runs every clearCheckTime seconds for the whole level. While enemies are still being
+    /// spawned it does nothing. Once the quota has cancelled spawning, the level is won as soon as
+    /// no "stag"-tagged object remains, however long after the last spawn that happens.
+    /// </summary>
+    void CheckLevelCleared()
+    {
+        if (Global.isSucess)
+        {
+            // Already won, either here or on the spawn tick that reached the quota.
+            CancelInvoke("CheckLevelCleared");
+            return;
+        }
+        // Mirrors the conditions that skip a spawn, so the level is not won while the game is held.
+        if (Global.isPause || Global.attack || Global.selectGuns)
+        {
+            return;
+        }
+        // The spawn schedule is cancelled only when the quota is reached.
+        if (IsInvoking("WalkOnAtATime"))
+        {
+            return;
+        }
+        GameObject[] autoEnemies = GameObject.FindGameObjectsWithTag("stag");
+        if (autoEnemies.Length == 0)
+        {
+            CancelInvoke("CheckLevelCleared");
+            Global.isSucess = true;
+            print("won");
         }
     }
     void WalkOnAtATime()
@@ -147,8 +189,8 @@
         if (selectedLevel == 1)
         {
             // The quotas are 6, 8, 10, 12, 12, 12, 14, 16, 18 and 20 spawns for levels 1 to 10.
-            // Once a quota is reached, spawning is cancelled, and this win check runs only on that
-            // last tick.
+            // Once a quota is reached, spawning is cancelled. This win check covers only that last
+            // tick. CheckLevelCleared keeps watching afterwards until the last tagged object is gone.
             if (Global.enemyCounter >= 6)
             {
                 CancelInvoke("WalkOnAtATime");
